When a sequence in the INI launch configuration places one loop inside another, the outer loop's repeat count is lost. The inner start marker overwrites it, so the outer body is built only once, with no error to show that passes are missing. Loops should nest to any depth: each end marker should close the most recently opened loop that is still open, and inner loops should run their full count again on every pass of the outer one. Sequences with a single loop, or several loops one after another, must give the same elements as today.

ReadConfiguration expands loops while it walks a sequence. A start marker stores the number of extra passes in loopCount and its own index in loopStart. An end marker, as long as loopCount is above zero, sends i back to loopStart and takes one off the count. That is sound for one loop at a time, but there is only one pair of variables for the whole sequence. The comment above the assignment admits it: a second start marker replaces the first.

The damage shows when I trace a nested case. Take a start marker with 2, then A, a start marker with 3, B, an end marker, C, and a final end marker. The outer start sets loopCount to 1, and after A the inner start overwrites it with 2 and moves loopStart. B is added three times, leaving loopCount at 0. C follows, and the last end marker finds no passes left, so it drops through to the action lookup. The result is A B B B C, five elements where the configuration asks for ten. Nothing throws, so the launcher, which iterates over the sequences this method returns, simply gets a shorter list.

What is missing is memory of the enclosing loop while an inner one is running. That is last-in, first-out by nature, so I want a Stack of open loops, created per sequence in the same place as the two integers. Each entry holds the index of its start marker and its remaining passes. I'm making the entry a small private class rather than a struct because the count has to go down in place on the object that Peek returns. Stack lives in System.Collections.Generic, which is already imported.

I considered a recursive expansion that finds the matching end marker and builds the body repeatedly. It would mean restructuring the main loop and deciding what an unmatched marker means, and the on-fail name, which is carried forward from entry to entry, would have to be threaded through the recursion. Rewinding the index already works for one loop, so keeping that mechanism and giving it a proper memory is the smaller and safer step.

With the stack, the same example runs as follows. The outer entry is pushed with 1 remaining pass, A is added, and the inner entry is pushed with 2. B appears three times, and at the third inner end marker the exhausted entry is popped, which exposes the outer one. C is added, the outer end marker finds 1 pass left and rewinds to the outer start. On the second pass the inner start marker is met again and pushes a fresh entry with 2, so the inner loop gets its full count once more. The list becomes A B B B C A B B B C.

Existing sequences have to keep their results. A lone start marker with 3 still begins at 2 extra passes and yields its body three times, and a count of 1 or less still yields it once, because the entry is popped at the first end marker. When a loop is exhausted, or no loop is open, the end marker still falls through to the action lookup exactly as it does now, so I deliberately put no continue after the pop. A marker whose last token isn't an integer still throws from Convert.ToInt32.

Unbalanced markers deserve a look. A start marker that is never closed leaves an entry on the stack, but the stack is new for each sequence, so it can't leak into the next one. If a first loop is left open and a second is opened and closed, the body of the second repeats and the first has no effect, as today. Only when a further end marker follows does the outcome change, and that is precisely the nested form.

A test should pin the ten-element order above, not just the length, since order shows that the inner loop restarts inside the outer one. I'd add three levels with counts of 2 each around a single action, expecting eight elements, plus two consecutive loops, an inner count of 1, and a stray end marker to hold the present behaviour. The comments describing single-loop tracking become false, so they need rewriting alongside the logic.

@@ -4,8 +4,9 @@
  * _parsedIniDictionary, where a sequence section holds a list of entry lines and an action section
  * holds key/value pairs. The private lookups read that shared field, so they only work after the
  * parse step. Each sequence entry is either a control marker (on-fail target, loop start or loop
- * end) or the name of an action section. Action sections are built into FactoryExeElement objects
- * by a per-type builder that reads the shared keys through GetCommonIniParams.
+ * end) or the name of an action section. Loops may be nested, and are expanded while the sequence
+ * is read. Action sections are built into FactoryExeElement objects by a per-type builder that
+ * reads the shared keys through GetCommonIniParams.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         /// List&lt;string&gt; of sequence entries or an OrderedDictionary of action keys.
         /// </summary>
         private OrderedDictionary _parsedIniDictionary;
+
+        /// <summary>
+        /// A loop whose start marker has been read and whose passes are not yet used up. This is a
+        /// class so that the count can be lowered in place while the loop is on the stack.
+        /// </summary>
+        private sealed class LoopState
+        {
+            public LoopState(int startIndex, int remainingPasses)
+            {
+                StartIndex = startIndex;
+                RemainingPasses = remainingPasses;
+            }
+
+            public int StartIndex { get; }
+
+            public int RemainingPasses { get; set; }
+        }
 
         public Dictionary<string, IList<RunnableElement>> ReadConfiguration(
             string iniFile,
@@ -46,8 +64,9 @@
                 // The list is added before any entries are read, so a sequence section with no
                 // usable entries still appears, with an empty list.
                 actions.Add(sequenceName, new List<RunnableElement>());
-                int loopCount = 0;
-                int loopStart = 0;
+                // Loops that are still open, innermost on top. The stack is new for each sequence,
+                // so a loop left open in one has no effect on the next.
+                var openLoops = new Stack<LoopState>();
                 // Reset for each sequence; once an on-fail marker is seen, every later action in
                 // the same sequence carries that name until another marker replaces it.
                 string onFailSequenceName = string.Empty;
@@ -66,25 +85,32 @@
                     {
                         // The last space-separated token is the total number of passes, and the
                         // stored count is the extra passes; the entry must end in an integer or
-                        // Convert.ToInt32 throws. Only one loop is tracked, so a second start
-                        // marker replaces the first.
-                        loopCount = Convert.ToInt32(sequence[i]
-                            .Split(' ').Last().Trim()) - 1;
-                        loopStart = i;
+                        // Convert.ToInt32 throws. A start marker inside an open loop opens a nested
+                        // one, which is pushed afresh with its full count on every outer pass.
+                        openLoops.Push(new LoopState(i, Convert.ToInt32(sequence[i]
+                            .Split(' ').Last().Trim()) - 1));
                         continue;
                     }
 
-                    // Trace for "--LOOPSTART 3": loopCount starts at 2. At the first two end
-                    // markers, i returns to loopStart and the for increment lands just after it,
-                    // leaving 1 and then 0. At the third, the test fails and the end marker falls
-                    // to the action lookup, which skips it. Each pass adds fresh elements, so the
-                    // body is added three times. A count of 1 or less runs it once.
+                    // An end marker belongs to the innermost open loop. Trace for "--LOOPSTART 3":
+                    // RemainingPasses starts at 2. At the first two end markers, i returns to
+                    // StartIndex and the for increment lands just after it, leaving 1 and then 0.
+                    // At the third, the loop is popped, so the enclosing loop is on top again, and
+                    // the end marker falls to the action lookup, which skips it. Each pass adds
+                    // fresh elements, so the body is added three times. A count of 1 or less runs
+                    // it once.
                     if (sequence[i].Contains(Constants.LOOPEND) &&
-                        loopCount > 0)
+                        openLoops.Count > 0)
                     {
-                        i = loopStart;
-                        loopCount--;
-                        continue;
+                        var innermostLoop = openLoops.Peek();
+                        if (innermostLoop.RemainingPasses > 0)
+                        {
+                            i = innermostLoop.StartIndex;
+                            innermostLoop.RemainingPasses--;
+                            continue;
+                        }
+
+                        openLoops.Pop();
                     }
 
                     // Entries that don't name an action section are skipped without error.
